On the stats screen a player can stage points one at a time, but the only way to take any back is Cancel, which throws away everything staged. Someone who spends three points and misclicks the third has to cancel and place all three again. The screen should let a staged point be taken back one at a time, per stat. When the last staged point is taken back, the screen should return to the level view as Cancel does. Committed points must never be reduced this way. Tutorial code should be able to hear about each take-back, as it can for each increase.

Staging works through `StatIncrease(string stat)`. It switches on "health", "stamina", "attack" or "slam", bumps the matching temp counter, bumps `tempPointUsed`, and redraws. Nothing touches the saved values until `StatAccept` adds the temp counters into the real ones, takes `tempPointUsed` off `points`, logs and saves. `StatCancel` is the only way back, and it zeroes all five counters at once. So the staging model already has everything needed to undo one point. There is just no entry point that moves a counter the other way.

A concrete case makes the gap plain. Take 3 spare points and 3 committed health points. Staging health twice leaves `tempHealthPoints` at 2 and `tempPointUsed` at 2. `UpdateViews` then shows "POINTS: 1" and a health value of 100 + 5*10 = 150. If the second point was a mistake, the player can only cancel and return to "POINTS: 3" and 130, then stage the first point again. What I want is a single take-back that leaves "POINTS: 2" and 140, with the first staged point still in place.

I'll add a public `StatDecrease(string stat)` that mirrors `StatIncrease`. It takes the same strings, so a minus button can be wired with the same argument its plus button already passes. It only ever lowers a temp counter, never `healthPoints` and the other committed fields. That keeps the rule that committed points are final, and it keeps `StatAccept` unchanged. Its analytics loops run over the temp counters, so taking back a staged point also means one fewer "st_Health" (or other) event at commit. That is the right count.

The guard matters most. If the named stat has nothing staged, the call must do nothing. Otherwise a counter goes negative, `tempPointUsed` drops below the real staged total, and `StatAccept` would subtract from committed points and hand back spare points. To keep the check readable and usable by UI code, I'll add a small public `StagedPoints(string stat)` that returns the temp counter for a name. It returns 0 for anything unrecognised. The decrease method returns early when that value is not above zero. A UI that wants to show or hide a minus button can ask the same question, instead of copying the switch.

Then there is leaving edit mode. `StatIncrease` starts `SwitchModes(true)` by name on every call. That slides the level group off and the edit group on after a 0.3 second wait. When the last staged point is taken back, the screen is in the same state as after a cancel, and it should look the same. The simplest way is to call `StatCancel` once `tempPointUsed` reaches zero. It already starts the reverse slide, zeroes the counters (they are zero anyway by then) and redraws. Any other decrease just calls `UpdateViews`.

There is a timing hazard. A player can add a point and take it back within 0.3 seconds. The slide-in coroutine is then still sitting in its `WaitForSeconds` when the slide-out starts. Left alone, the older run would wake up afterwards, hide the level group and show the edit group over a screen that has nothing staged. The existing comment in `StatIncrease` notes that the coroutine is started by name precisely so it can be stopped by name. So before calling `StatCancel` in that branch, I'll call `StopCoroutine("SwitchModes")`. A run stopped during its wait has not yet deactivated the level group or activated the edit group. So the reverse run that `StatCancel` starts finds the level group still active and simply slides it back on.

I considered putting that `StopCoroutine` inside `StatCancel` itself, since the same race exists between add and Cancel. But that changes the behaviour of an existing public method that the accept path relies on. The task here is the take-back. So I'll keep the stop in the new path and leave `StatCancel` as it is.

Should the exit check use `tempPointUsed` or the four per-stat counters? `StatIncrease` bumps `tempPointUsed` even for a name its switch does not know. So the two can disagree if a button is ever wired with a bad string. Using `tempPointUsed` means such a phantom point keeps the editor open rather than being silently discarded. That is consistent with how `StatAccept` would treat it, so I'll use `tempPointUsed` and compare with `<= 0`.

For listeners, `IncreaseStat` fires after each staged point and the tutorial assigns and clears it. I'll add a matching static `DecreaseStat` action. It fires after a successful take-back, both when edit mode stays open and after the cancel path. It does not fire when the guard returns early. Existing code that only sets `IncreaseStat` and `AcceptedStats` keeps compiling and keeps getting the same calls, because neither is raised or reordered. The tutorial probably wants to hear about take-backs so it does not advance a step on a point that was then removed. Whether it subscribes is its own decision.

Two more examples under the new code, both starting with 3 committed health points. With 2 spare points and one health point staged, `StatDecrease("attack")` finds `StagedPoints("attack")` at 0 and returns. The display stays at "POINTS: 1", health 140, and no callback fires. `StatDecrease("health")` then drops `tempHealthPoints` and `tempPointUsed` to 0. It stops any pending slide-in and calls `StatCancel`, which redraws "POINTS: 2" and health 130 and slides the level group back. After that, `DecreaseStat` fires once.

The add buttons need no new logic. `UpdateViews` shows them whenever `points - tempPointUsed` is not zero. Taking a point back raises that figure, so buttons hidden at zero come back on the next redraw. The health, stamina, attack and slam values come from committed plus temp, so they drop by the right step on their own: 10 for health, stamina and slam, and 1 for attack.

What this leaves to others is the actual minus control. `StatsGroup` currently exposes an add button and `ShowAddButton`. Whether it has, or gets, a remove button that calls `StatDecrease` with its stat name still has to be checked in the scene setup and that class. The new method is designed so that wiring is a one-line mirror of the plus button.

I'll also update the comments. The file header gets a sentence about taking points back. The doc on the temp counters says `StatDecrease` can return them. The callback doc covers the new action. The `SwitchModes` doc notes that a run stopped during its wait leaves the outgoing group active and the incoming one inactive. That fact is what makes the stop-then-cancel sequence safe.

A test should pin down several things. A decrease on a stat with nothing staged changes no counter and fires no callback. A decrease after two increases on the same stat leaves one staged point, and the displayed spare points rise by one. Accepting after an add-add-remove sequence commits exactly one point, subtracts exactly one from `points`, and logs exactly one analytics event for that stat. Removing the last staged point leaves `tempPointUsed` at 0, stops the pending slide-in and ends with the level group active. Adding then removing within the 0.3 second window must not end with the edit group showing.

@@ -3,7 +3,8 @@
  * profile's StatPoints record, and sums bonuses from the four equipped item slots. StatIncrease
  * stages points in temp counters and slides in the edit controls. StatAccept adds the staged
  * points to the real ones, logs them, saves them, notifies listeners, and clears the staging
- * through StatCancel. UpdateViews redraws every label from the committed and staged values, and
+ * through StatCancel. StatDecrease takes back one staged point at a time and leaves edit mode
+ * when none remain. UpdateViews redraws every label from the committed and staged values, and
  * UpdatePlayer copies the committed values into the Stats component.
  */
 using UnityEngine;
@@ -20,10 +21,11 @@
 	public Prop_InterfaceTextRotation experienceText;
 
 	/// <summary>
-	/// Static callbacks: IncreaseStat fires after each staged point, and AcceptedStats fires after
-	/// a commit has been saved.
+	/// Static callbacks: IncreaseStat fires after each staged point, DecreaseStat fires after a
+	/// staged point is taken back, and AcceptedStats fires after a commit has been saved.
 	/// </summary>
 	public static System.Action IncreaseStat;
+	public static System.Action DecreaseStat;
 	public static System.Action AcceptedStats;
 
 	public Stats	stats;
@@ -45,8 +47,9 @@
 	int attackPoints = 1;
 	int slamPoints = 1;
 	/// <summary>
-	/// Staged points live here until StatAccept or StatCancel. tempPointUsed counts every staged
-	/// point and is subtracted from points when displaying.
+	/// Staged points live here until StatAccept or StatCancel; StatDecrease can return them one at
+	/// a time. tempPointUsed counts every staged point and is subtracted from points when
+	/// displaying.
 	/// </summary>
 	int tempHealthPoints = 0;
 	int tempStaminaPoints = 0;
@@ -229,7 +232,8 @@
 
 	public void StatIncrease(string stat){
 
-		// The coroutine is started by name on every increase, so it can also be stopped by name.
+		// The coroutine is started by name on every increase, so it can also be stopped by name,
+		// as StatDecrease does when the last staged point is taken back.
 		StartCoroutine("SwitchModes", true);
 
 		switch(stat) {
@@ -249,6 +253,59 @@
 		tempPointUsed++;
 		UpdateViews();
 		if( IncreaseStat != null ) IncreaseStat();
+	}
+
+	/// <summary>
+	/// Number of points currently staged on the named stat. Unknown names have none.
+	/// </summary>
+	public int StagedPoints(string stat) {
+		switch(stat) {
+		case "health":
+			return tempHealthPoints;
+		case "stamina":
+			return tempStaminaPoints;
+		case "attack":
+			return tempAttackPoints;
+		case "slam":
+			return tempSlamPoints;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Takes back one staged point from the named stat and returns it to the spare points. Nothing
+	/// happens when that stat has no staged point, and committed points are never lowered. Taking
+	/// back the last staged point leaves edit mode the same way StatCancel does.
+	/// </summary>
+	public void StatDecrease(string stat){
+
+		if(StagedPoints(stat) <= 0) return;
+
+		switch(stat) {
+		case "health":
+			tempHealthPoints--;
+			break;
+		case "stamina":
+			tempStaminaPoints--;
+			break;
+		case "attack":
+			tempAttackPoints--;
+			break;
+		case "slam":
+			tempSlamPoints--;
+			break;
+		}
+		tempPointUsed--;
+
+		if(tempPointUsed <= 0) {
+			// The slide-in started by StatIncrease may still be waiting, so it is stopped by name
+			// before StatCancel starts the slide back.
+			StopCoroutine("SwitchModes");
+			StatCancel();
+		} else {
+			UpdateViews();
+		}
+		if( DecreaseStat != null ) DecreaseStat();
 	}
 	
 	public void StatAccept() 
@@ -303,6 +360,7 @@
 	/// <summary>
 	/// Slides one group away for 0.3 seconds, waits for it to finish, swaps which group is active,
 	/// then slides the other group in. The incoming group is activated before its move starts.
+	/// A run stopped during its wait leaves the outgoing group active and the incoming one inactive.
 	/// </summary>
 	IEnumerator SwitchModes(bool hideLevel) {
 		if(hideLevel) {
